When a saved game date is malformed, reading it fails without saying which date or which part of it is at fault. An object that has a Year but lacks Day, for instance, ends in a bare null reference error, and a part that is not a number or a text that cannot be parsed gives no hint of where it stands. Such failures should surface as JSON serialization errors that name the date's JSON path, the faulty part or text, and keep any underlying cause. Valid dates, and shapes that yield the default today, must read as before.

The object branch checks only that a Year key exists, then indexes Day, Month, Year, Hour and Minute and calls ToObject<int>() on each result. Indexing a JObject with an absent key gives null, so any other missing key turns into a NullReferenceException. The array branch checks that there are five elements but not what they are, and the string branch hands the text straight to the GameDate constructor. None of the three adds any context when something goes wrong.

That matters because ContentStore registers this converter in its serializer settings, so one bad date can probably stop the loading of a much larger document. Whoever has to repair the data needs to know where the date sits and what is wrong with it. The converter is the right place to say so, since it has the reader, and therefore the path, and it also knows that the second array element is a month.

Take a property Start holding an object with Year 2200, Month 3, Hour 14 and Minute 30. Today the Year check passes, the lookup of Day gives null, and the call on it throws a NullReferenceException that mentions neither Start nor Day. With the change the same input throws a JsonSerializationException reading "Game date at 'Start' has no Day." For the array [5, "x", 2200, 14, 30] in the same property, today's failure comes from inside ToObject<int>() as a plain conversion error; afterwards the message is "Game date at 'Start' has an invalid Month: "x"." and the conversion error is the inner exception.

I put the reading of one number into a small private helper that takes the token, the part's name and the path, and both the array and the object form go through it. Wrapping each whole constructor call in a try block would be shorter, but it could only say that some part of the date is bad. The helper still converts with ToObject<int>(), so whatever that call accepts now, such as a number written as a string, keeps being accepted. A stricter check on the token type would reject data that reads fine today.

Falling back to the default GameDate for a broken part would be the other obvious course, as the method already does that for shapes it does not know. I reject it because a damaged date would quietly become an empty one and could then be saved as null. Objects without Year and arrays of another length do keep yielding the default, because that behaviour is deliberate and documented in the comments.

For the path I use reader.Path at the point of failure. By then the array or object has been loaded and the reader stands on its closing token, where the path is that of the container itself and not of its last element. A date at the root has an empty path, so the message shows empty quotes there, which is acceptable.

The string branch gets its own catch, since there are no separate parts to name. Its message gives the path, the expected form yyyy-MM-dd HH:mm and the text that was found. I do not know exactly which exception the GameDate constructor raises for bad text, probably a FormatException, so I catch broadly around that single call and keep the cause as the inner exception. Numbers that convert but are out of range, such as month 13 in an array, still go to the five-integer constructor as they do now; whether it rejects them has to be checked there, and I leave that alone.

Tests should pin down a missing Day, a null Year, a non-numeric array element and an unparseable string, each checking the exception type, the path of a nested property and the named part or text. Alongside those, a valid string, a valid array and a valid object should still give the same date, and a four-element array and an object without Year should still give the default. The only thing a caller can notice is the exception type and message on bad data, so the header comment should state that contract too.

@@ -2,6 +2,8 @@
  * Converts GameDate values to and from JSON. Writing emits a "yyyy-MM-dd HH:mm" string, or null
  * for an empty date. Reading accepts that string, a five-integer array, or an object with Year,
  * Month, Day, Hour and Minute keys, and returns the default GameDate for any other shape.
+ * A date of an accepted shape with a missing or unreadable part, or with text that cannot be
+ * parsed, raises a JsonSerializationException that names its JSON path.
  */
 using App.DB.Support;
 using App.Game;
@@ -40,8 +42,10 @@
                 // way, and arrays of any other length fall through to the default.
                 if (parts.Count == 5)
                 {
-                    return new GameDate(parts[0].ToObject<int>(), parts[1].ToObject<int>(), parts[2].ToObject<int>(),
-                        parts[3].ToObject<int>(), parts[4].ToObject<int>());
+                    return new GameDate(
+                        ReadPart(parts[0], "Day", reader.Path), ReadPart(parts[1], "Month", reader.Path),
+                        ReadPart(parts[2], "Year", reader.Path), ReadPart(parts[3], "Hour", reader.Path),
+                        ReadPart(parts[4], "Minute", reader.Path));
                 }
             }
             else if (reader.TokenType == JsonToken.String)
@@ -49,7 +53,15 @@
                 var value = reader.Value?.ToString();
                 if (value != null)
                 {
-                    return new GameDate(value, Format);
+                    try
+                    {
+                        return new GameDate(value, Format);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new JsonSerializationException(
+                            $"Game date at '{reader.Path}' cannot be read as {Format}: \"{value}\".", e);
+                    }
                 }
             }
             else if (reader.TokenType == JsonToken.StartObject)
@@ -60,13 +72,33 @@
                 if (jsonObject.ContainsKey("Year"))
                 {
                     return new GameDate(
-                        jsonObject["Day"].ToObject<int>(), jsonObject["Month"].ToObject<int>(), jsonObject["Year"].ToObject<int>(),
-                        jsonObject["Hour"].ToObject<int>(), jsonObject["Minute"].ToObject<int>()
+                        ReadPart(jsonObject["Day"], "Day", reader.Path), ReadPart(jsonObject["Month"], "Month", reader.Path),
+                        ReadPart(jsonObject["Year"], "Year", reader.Path), ReadPart(jsonObject["Hour"], "Hour", reader.Path),
+                        ReadPart(jsonObject["Minute"], "Minute", reader.Path)
                     );
                 }
             }
 
             return default;
         }
+
+        // Reads one number of a date and reports a missing or unreadable one by its name and the date's path.
+        private static int ReadPart(JToken part, string name, string path)
+        {
+            if (part == null)
+            {
+                throw new JsonSerializationException($"Game date at '{path}' has no {name}.");
+            }
+
+            try
+            {
+                return part.ToObject<int>();
+            }
+            catch (Exception e)
+            {
+                throw new JsonSerializationException(
+                    $"Game date at '{path}' has an invalid {name}: {part.ToString(Formatting.None)}.", e);
+            }
+        }
     }
 }
